An action alert rule keeps its thresholds in nullable hit counters and a nested set of nullable byte counters, but it cannot say whether any of them is really set. Every consumer has to repeat the null and above-zero checks itself, and can easily miss a counter. We want an alert to answer, on its own, whether it has a hit limit, a bandwidth limit, or any limit at all, and the bandwidth figures to answer the same for themselves. Unset and zero both mean no limit. The serialized form and the existing text output must stay as they are.

The alert settings are pure storage today. BlockedCount and its two sibling counters are nullable longs, and the comment above them says why: an alert can leave any of them unset instead of holding zero. The byte counters in AlertBandwidth follow the same pattern. What is missing is a reading of those values. The fields can express both "unset" and "zero", yet nothing here says whether the two differ when the question is if the alert has a threshold.

The callers have already settled that question. The upgrade converter tests AccessedCount and WarnedAndProceededAnywayCount for being non-null and above zero before it takes their values, and the bandwidth policy builder does the same with BytesDownloaded. So the working rule is that a counter is a limit only when it is above zero. That rule lives with the consumers, counter by counter, and any new consumer has to rediscover it. Giving the rule one home next to the data is the point of this work.

I want four small questions. AlertBandwidth.HasLimit covers the three byte counters. On the alert, HasHitLimit covers the three hit counters, HasBandwidthLimit asks the nested figures, and HasLimit combines the two. Keeping hits and bandwidth apart matters because the converter builds different policies for them, so a single yes or no would be too coarse. The combined form is still handy for spotting an alert with no threshold of either sort.

Another way is to return the limit itself, say the first counter above zero. I decide against that. It would force a precedence between counters when several are set, and that choice belongs to whoever maps the alert to a policy. Normalising zero to null in the fields is worse, because it would alter the stored data and what existing readers see. A plain yes or no leaves the values alone and needs no ordering.

These are methods rather than fields or properties on purpose. The stored members here carry DataMember, and the contract must not gain an element. Neither the data contract serializer nor the XML serializer writes methods, so the question of whether a computed member leaks into saved settings does not arise. The ToString overrides are methods too, so the shape is not foreign to these classes, and their output is unaffected since they do not consult the new answers.

The comparison relies on lifted operators: a null long compared with "> 0" gives false, so no separate null test is needed. Take an alert with BlockedCount null, AccessedCount 25 and WarnedAndProceededAnywayCount 0. At present a caller holds three raw values and must combine the checks itself; with the new methods HasHitLimit returns true, and so does HasLimit. Take another with all hit counters at 0 and a Bandwidth whose BytesTotal is null and whose other two counters are 0. The fields look partly filled in, but all the answers are false, which is what the callers' own checks would conclude.

The one reference to watch is Bandwidth. It is an ordinary object, so an alert that has only hit counters may well arrive without it; HasBandwidthLimit therefore treats a missing object as no limit instead of failing. Negative counters also count as no limit, in line with the above-zero tests in the converter. I do not tie the answers to the alert type or to SecurityAlertType: a security alert probably needs no threshold at all, so HasLimit returning false must not be read as "this alert is invalid". The comment on that method should say so.

Two comments need to keep up: the overview at the top, which should mention the new ability, and the one on the counters, which should say that unset and zero are alike for this purpose. Tests should pin each of the six counters alone at 1, all null, all zero, one negative value, and a null Bandwidth. A round trip through the serializer should also confirm that the element set is unchanged. Moving the converter over to these methods can follow separately; its present checks keep working as they are.

@@ -2,7 +2,8 @@
  * Data-contract classes that describe an action alert rule and its bandwidth figures, all
  * serialized under one shared XML namespace. ActionAlertSettings holds the rule itself and nests
  * an AlertBandwidth and a list of ContentType entries. Both AlertBandwidth and ActionAlertSettings
- * override ToString for compact text output.
+ * override ToString for compact text output. Both can also tell whether they hold a limit, that
+ * is, a counter above zero; the answer is worked out from the fields and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
      
         [DataMember]
         public System.Nullable<long> BytesTotal;
+
+		/// <summary>
+		/// True when at least one of the counters is above zero; null and zero both mean no limit.
+		/// </summary>
+		public bool HasLimit()
+		{
+			return BytesDownloaded > 0
+				|| BytesUploaded > 0
+				|| BytesTotal > 0;
+		}
 		
 		/// <summary>
 		/// Unset counters print as 0 through GetValueOrDefault, so null and zero look the same
@@ -101,7 +112,8 @@
 
         /// <summary>
         /// The three counters are nullable, so an alert can leave any of them unset instead of
-        /// holding zero.
+        /// holding zero. HasHitLimit makes no difference between the two: only a counter above
+        /// zero is a limit.
         /// </summary>
         [DataMember]
         public System.Nullable<long> BlockedCount;
@@ -122,6 +134,33 @@
         public SecurityAlertType? SecurityAlertType;
 
 		/// <summary>
+		/// True when at least one of the blocked, accessed or warned counters is above zero.
+		/// </summary>
+		public bool HasHitLimit()
+		{
+			return BlockedCount > 0
+				|| AccessedCount > 0
+				|| WarnedAndProceededAnywayCount > 0;
+		}
+
+		/// <summary>
+		/// An alert without any Bandwidth object has no bandwidth limit.
+		/// </summary>
+		public bool HasBandwidthLimit()
+		{
+			return Bandwidth != null && Bandwidth.HasLimit();
+		}
+
+		/// <summary>
+		/// True when the alert has a hit limit or a bandwidth limit. False does not make the alert
+		/// invalid, since the alert type is not taken into account.
+		/// </summary>
+		public bool HasLimit()
+		{
+			return HasHitLimit() || HasBandwidthLimit();
+		}
+
+		/// <summary>
 		/// Only the identity and timing fields are printed; lists, counters and bandwidth are left
 		/// out of the text.
 		/// </summary>
